The park simulator can badly misjudge how long the player was away. A resume that has no pause behind it still adds time: one that follows a pause made before the service was initialized, or one repeated after the same pause. That time is measured from a stale or never-set pause time. A pause left over from before a teardown also counts after re-initialization, and clock shifts can make the measured absence wrong or negative. Only a real pause-to-resume interval should be added to the refresh timer, and only once, so the server refresh and the employee replay run when they should.

The refresh timer `_simTickDelta` decides when the simulator asks the server for a new park state. Past 60 seconds the next `TimedUpdate` refreshes, and past 120 the request also carries employee networks, which makes the server send the absence work that is replayed later. `OnGameResumed` adds the time between `_timePaused` and now to that timer. `OnGamePaused` writes `_timePaused`, but only while `IsInitialized` is true.

The weakness is that `_timePaused` is a plain `DateTime` that is never cleared. The resume handler assumes a matching pause always came first, and nothing enforces that. If the game is paused before the service is initialized and resumed afterwards, the pause is ignored, but the resume still subtracts from whatever `_timePaused` holds. If no pause was ever recorded, that is `default(DateTime)`. `DateTime.Now - DateTime.MinValue` comes to roughly 6.3e10 seconds, and the log line then reports an absurd absence.

The same stale value causes trouble in two other cases. If two resume messages follow one pause, both measure from the same pause time, so part of the absence counts twice. If a pause happens, the service is deinitialized and later initialized again, the first resume after that measures from the old pause. The time spent deinitialized then counts as play time away. `DeInitializeSelf` resets the three gates but leaves `_timePaused` alone.

The fix is to make `_timePaused` a nullable `DateTime?` that means "a pause is pending". The pause handler records a time only when none is pending, so a second pause before the resume keeps the earlier, real start of the absence. The resume handler acts only when a pause is pending. It reads the value and clears it straight away, so a repeated resume adds nothing. `DeInitializeSelf` clears it as well, so no pause survives a teardown.

While measuring, I switch both reads of the clock to `DateTime.UtcNow`. Local time jumps by an hour at a daylight-saving change, and that would shift the measured absence. I also clamp a negative difference to zero. If the device clock is set back during the pause, the old code would add a negative number and delay the next refresh. The new code simply adds nothing.

I considered keeping `DateTime` and testing it against `DateTime.MinValue`. That covers only the never-paused case. It does nothing for repeated resumes or the value left over after a teardown, because the value would still have to be reset by hand. A nullable field states "pending or not" directly. It is private, so no caller depends on its type. The log text and the meaning of `_simTickDelta` stay the same, and the callers that only register listeners or read `GetCurrentParkState` are unaffected.

Examples. With the timer at 10, a pause followed 200 seconds later by a resume gives 210 both before and after the fix, so the next update refreshes with employees. With no recorded pause, for instance after a pause ignored during initialization, the old code adds about 6.3e10 and the new code adds 0, so the timer stays at 10. If a second resume comes 100 seconds after that 200-second absence, the old code adds another 300 seconds measured from the same pause, and the new code adds 0.

A test should pin down these cases. A single pause and resume adds the elapsed seconds. A resume with no pending pause leaves `_simTickDelta` untouched, and so does a second resume after one pause. Two pauses followed by one resume measure from the first pause. A pause, then `DeInitializeSelf` and re-initialization, then a resume adds nothing. A pause time later than the current time yields zero rather than a negative addition.

@@ -67,9 +67,10 @@
         private IStatistics _statistics;
 
         /// <summary>
-        /// Written on pause and read on resume to measure how long the game was away.
-        /// </summary>
-        private DateTime _timePaused;
+        /// Written on pause and consumed on resume to measure how long the game was away. Holds no
+        /// value while no pause is pending, so a resume without a matching pause adds nothing.
+        /// </summary>
+        private DateTime? _timePaused;
         private StartDataManager _startDataManager;
         private IInitializer _initializer;
         /// <summary>
@@ -180,23 +181,37 @@
         /// <summary>
         /// Adds the seconds spent paused to the refresh timer. Even a short absence pushes it past
         /// 60, and an absence over 120 also sends employee networks. Example: timer at 10 and away
-        /// 200 s gives 210, so the next update refreshes with employees.
+        /// 200 s gives 210, so the next update refreshes with employees. Only a resume that follows
+        /// a recorded pause counts, and that pause is consumed, so a repeated resume adds nothing.
         /// </summary>
         private void OnGameResumed(GameResumedMessage msg)
         {
-            if (IsInitialized)
-            {
-                float timeAway = (float)(DateTime.Now - _timePaused).TotalSeconds;
+            if (IsInitialized && _timePaused.HasValue)
+            {
+                float timeAway = (float)(DateTime.UtcNow - _timePaused.Value).TotalSeconds;
+                _timePaused = null;
+
+                // A clock set back during the pause would otherwise shorten the timer and delay
+                // the refresh.
+                if (timeAway < 0f)
+                {
+                    timeAway = 0f;
+                }
+
                 Logger.Log("[Game:b]Park Simulator resuming - Getting state from server. Was away for " + timeAway + " seconds");
                 _simTickDelta += timeAway;
             }
         }
 
+        /// <summary>
+        /// Keeps the earliest pause while one is pending, so a second pause before the resume does
+        /// not shorten the measured absence.
+        /// </summary>
         private void OnGamePaused(GamePausedMessage msg)
         {
-            if (IsInitialized)
-            {
-                _timePaused = DateTime.Now;
+            if (IsInitialized && !_timePaused.HasValue)
+            {
+                _timePaused = DateTime.UtcNow;
             }
         }
 
@@ -211,6 +226,10 @@
             _initialized = false;
             _completelyInitialized = false;
             _notManagerInitialized = false;
+
+            // A pause from before the teardown must not count as time away after the next
+            // initialization.
+            _timePaused = null;
         }
 
         #endregion
